World map links are directed, so a two-way connection needs a second link whose type mirrors the first. Today that mirrored type has to be worked out by hand, and nothing can tell whether two links really are a matching pair. A wrong type still counts as valid. Links also cannot say directly that they start or end at a waypoint; they only answer "no" for A and B, just as an unset link does. Links should know their opposite type, recognise and set up their return link, and answer for waypoint ends. Existing behaviour must stay unchanged.

A link here is directed: it has an Origin fixed at construction, and a Destination and a Link type that come from outside. The type carries two facts at once, the end it leaves from and the end it arrives at. A connection that can be travelled both ways therefore needs two link objects, and the second one has to carry the mirrored type and the swapped references. The class holds the vocabulary for that but offers no help with the mirroring.

The consequence is that whoever sets the second link has to do the mirroring in their head. The world map code does assign types directly, for instance BtoB onto another path's LinkB, and the vehicle code picks its next path piece from either Destination or Origin and then branches on the arrival and departure ends. A mismatched pair would probably show up there as movement starting from the wrong end of a piece, a long way from the line that set it.

Take a forward link with origin P1, destination P2 and type AtoB. Its return link, owned by P2, should have destination P1 and type BtoA. If someone repeats AtoB on the return link instead, it still has a destination and a type, so by the rule in the header comment it counts as valid. IsToB is then true for it, although it ought to arrive at A. Nothing in the class can say that the two links disagree.

The second gap is the waypoint ends. The existing comments admit that AtoWP and BtoWP are neither IsToA nor IsToB, and that links starting at a waypoint are neither IsFromA nor IsFromB. For AtoWP, a caller asking about arrival gets two negatives, which is the same answer a link of type None gives. To tell them apart, the caller must compare against the individual types again, which is what these properties exist to avoid.

I want the mirroring to live in one place, as a ReverseLink property beside Link. It maps AtoB to BtoA and back, WPtoA to AtoWP and back, and WPtoB to BtoWP and back. AtoA and BtoB leave and arrive at the same named end, so they are their own reverse, and None stays None. The default branch returns Link itself, which covers those three in one line and keeps the table down to the types that actually change.

I considered splitting the type into separate source and target values and deriving everything from those. That would be tidier on paper, but callers assign and switch on the combined type, so it has to stay anyway, and I would need a conversion in both directions plus an answer for pairs that have no type. A short switch over the existing names gives the same result with less to keep in step. Working with the numeric enum values would be shorter still, but it would tie the result to declaration order, which is too fragile for something this small.

On top of that I add IsReverseOf, which compares two links. Both must be valid, each one's Origin must be the other's Destination, and the type must equal the other's ReverseLink. Checking only the types is not enough, because any AtoB and any BtoA would then look like a pair even when they join unrelated pieces. Checking only the references is not enough either, because that misses exactly the repeated AtoB from the example. The validity test also stops two unset links from passing as a pair merely because None mirrors to None.

For setting up the pair I add ConnectReverseOf, called on the return link with the forward link as argument. Because Origin is fixed, the method cannot make a link belong to another object, so it first requires that the forward link ends at this link's Origin. It also refuses a forward link that is not valid or has no Origin, since either would leave a half-filled return link. In those cases it returns false and touches nothing. Otherwise it overwrites whatever Destination and Link were there and returns true. With the example, P2's link ends up with destination P1 and type BtoA, and IsReverseOf then holds in both directions.

IsToWaypoint and IsFromWaypoint complete the existing family and are written in the same form as their neighbours. For AtoWP, IsToWaypoint is true where only negatives were available before, and ReverseLink gives WPtoA, whose IsFromWaypoint is true. I leave the A and B properties exactly as they are, so the branches that callers already have get the same answers as today. The comments on those properties gain a pointer to the new ones, so a reader who learns what is excluded also learns where to ask.

The header comment needs care too. It says that Destination and Link are set from outside, which stops being the whole truth once a link can fill them in from its counterpart, so it should name that route and say what a reverse pair is. ResetEditor keeps its meaning: it clears the destination and type regardless of how they were set, and a pair in which one side is reset no longer matches, because that side is no longer valid.

A test should run every type through ReverseLink twice and expect to get the original back, which catches a typo in the table straight away. It should then pin the P1 and P2 example, the repeated AtoB that must not match, and two fresh links that must not match. Finally it should check that ConnectReverseOf refuses a forward link whose destination is some third object, and that the refused link still has the Destination and Link it had before the call.

@@ -2,8 +2,9 @@
  * Describes a directed connection from an owning path piece to another object. The LinkType names
  * encode the source and target ends, where A and B are a path piece's two ends and WP is a
  * waypoint. Origin is fixed by the constructor, while Destination and Link are set from outside
- * and cleared by ResetEditor. A link counts as valid only when both a destination and a type are
- * set.
+ * or by ConnectReverseOf, and cleared by ResetEditor. A link counts as valid only when both a
+ * destination and a type are set. Two valid links that join the same ends in opposite directions
+ * are each other's reverse.
  */
 using CalteRia;
 
@@ -33,6 +34,27 @@
         public LinkType Link { get; set; }
 
         /// <summary>
+        /// The type of a link running the other way between the same two ends. AtoA, BtoB and None
+        /// are their own reverse.
+        /// </summary>
+        public LinkType ReverseLink
+        {
+            get
+            {
+                switch (Link)
+                {
+                    case LinkType.AtoB:  return LinkType.BtoA;
+                    case LinkType.BtoA:  return LinkType.AtoB;
+                    case LinkType.WPtoA: return LinkType.AtoWP;
+                    case LinkType.WPtoB: return LinkType.BtoWP;
+                    case LinkType.AtoWP: return LinkType.WPtoA;
+                    case LinkType.BtoWP: return LinkType.WPtoB;
+                    default:             return Link;
+                }
+            }
+        }
+
+        /// <summary>
         /// The owner becomes Origin for the link's whole life; ResetEditor then leaves the link
         /// with no destination and type None.
         /// </summary>
@@ -51,7 +73,8 @@
             }
         }
         /// <summary>
-        /// WPtoA counts as arriving at A; AtoWP and BtoWP are neither IsToA nor IsToB.
+        /// WPtoA counts as arriving at A; AtoWP and BtoWP are neither IsToA nor IsToB, but
+        /// IsToWaypoint.
         /// </summary>
         public bool IsToA
         {
@@ -67,8 +90,15 @@
                 return Link == LinkType.AtoB || Link == LinkType.BtoB || Link == LinkType.WPtoB;
             }
         }
+        public bool IsToWaypoint
+        {
+            get
+            {
+                return Link == LinkType.AtoWP || Link == LinkType.BtoWP;
+            }
+        }
         /// <summary>
-        /// Links that start at a waypoint are neither IsFromA nor IsFromB.
+        /// Links that start at a waypoint are neither IsFromA nor IsFromB, but IsFromWaypoint.
         /// </summary>
         public bool IsFromA
         {
@@ -84,6 +114,23 @@
                 return Link == LinkType.BtoA || Link == LinkType.BtoB || Link == LinkType.BtoWP;
             }
         }
+        public bool IsFromWaypoint
+        {
+            get
+            {
+                return Link == LinkType.WPtoA || Link == LinkType.WPtoB;
+            }
+        }
+
+        /// <summary>
+        /// True when both links are valid and join the same ends in opposite directions.
+        /// </summary>
+        public bool IsReverseOf(WorldMapPathLink other)
+        {
+            return IsValid && other.IsValid &&
+                   Origin == other.Destination && Destination == other.Origin &&
+                   Link == other.ReverseLink;
+        }
 
         /// <summary>
         /// Clears both references, Origin included, which no other member can set again.
@@ -92,6 +139,20 @@
         {
             Origin      = null;
             Destination = null;
+        }
+        /// <summary>
+        /// Makes this link the way back along the given one, replacing its destination and type.
+        /// Returns false and changes nothing when the given link is not valid, has no origin or
+        /// does not end at this link's Origin.
+        /// </summary>
+        public bool ConnectReverseOf(WorldMapPathLink forward)
+        {
+            if (!forward.IsValid || forward.Origin == null || forward.Destination != Origin)
+                return false;
+
+            Destination = forward.Origin;
+            Link        = forward.ReverseLink;
+            return true;
         }
         public void ResetEditor()
         {
